Asking the settings asset to raise all its minor version numbers does nothing today: the call returns and every version stays the same. It should move the iOS version and both Android market versions up by one minor number, so that preparing a release does not mean editing three strings by hand. Version codes, and versions without a readable minor number, should stay as they are.

IncreaseAllMinorVersionNumber is public and has an empty body, so whoever calls it gets silence instead of a new version. The private IncreaseMinorVersionNumber beside it takes a version string and always returns string.Empty. The two names describe a finished design that has no behaviour. Simply wiring the first to the second would be worse than the present state, since it would blank every version it touched. Both therefore have to be filled in together.

I first need to settle what "minor" means. The program shows GetClientBuildVersion with a further ".0" or a revision number appended, so the stored value is probably of the form major.minor. I take the second dot-separated part as the minor number, not simply the last one. For a two-part version the two readings agree. For a longer one, raising the last part would be a patch bump under the wrong name. When parts follow the minor number I set them to 0, because they count within the old minor version.

With "1.4", the helper returns an empty string at present; with the new lines it splits into "1" and "4" and gives back "1.5". "1.9" becomes "1.10", since the part is handled as an integer and not as a decimal fraction. "1.4.7" becomes "1.5.0". Through the public method, an m_strVersionIOS of "1.4" stays "1.4" today and becomes "1.5" afterwards. I also keep the width of a zero-padded part, so "1.05" goes to "1.06" and not to "1.6", which would read as a jump.

Some values have no minor number to raise: null, an empty string, "3", or "1.x". Throwing would stop the method halfway, with some versions raised and others not, and inventing a minor part would be guessing at someone's format. Returning such a value untouched is the gentlest choice, and the remaining versions still move. The three fields are raised independently, so markets that are at different versions keep their own numbering. I leave the version code fields alone, because the method name speaks only of the minor version number and codes probably follow their own counting.

The effect reaches further than a label: ContentDeltaManager builds its download URL and its storage folder from GetClientBuildVersion, so a raised version points at new locations. That is what a new version should do, but it makes it worth checking that any existing caller of this method is an editor or build step and not something run in play. Such a caller probably also has to mark the asset as changed and save it, since the method only alters the fields in memory. A test should pin down "1.4", "1.9", "1.4.7" and "1.05", the untouched cases, and that all three version fields move while their codes do not. The header comment should mention the new behaviour too, as it summarises what the methods do.

@@ -4,7 +4,8 @@
  * whenever they are null, both on construction and in OnEnable. Clone builds a separate instance
  * with the same values. CheckAndroidManifestUpdateNeeded compares this object with another,
  * looking only at the selected environment and Android market. GetClientBuildVersion and
- * GetBundleID each pick a single value from those two selectors.
+ * GetBundleID each pick a single value from those two selectors. IncreaseAllMinorVersionNumber
+ * raises the minor number of the iOS version and of both Android market versions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -380,12 +381,40 @@
 		return m_strBundleSTAGEPROD;
 	}
 
+	/// <summary>
+	/// Raises the minor number of the iOS version and of both Android market versions by one. The
+	/// version code fields are left as they are.
+	/// </summary>
 	public void IncreaseAllMinorVersionNumber()
 	{
+		m_strVersionIOS = IncreaseMinorVersionNumber (m_strVersionIOS);
+		m_strVersionAndroidGplay = IncreaseMinorVersionNumber (m_strVersionAndroidGplay);
+		m_strVersionAndroidAmazon = IncreaseMinorVersionNumber (m_strVersionAndroidAmazon);
 	}
 
 	private string IncreaseMinorVersionNumber(string currentVersionNumber)
 	{
-		return string.Empty;
+		// Example: "1.9" gives "1.10" and "1.4.7" gives "1.5.0". A value without a numeric second
+		// part is returned unchanged.
+		if (string.IsNullOrEmpty (currentVersionNumber))
+		{
+			return currentVersionNumber;
+		}
+
+		string[] arrayParts = currentVersionNumber.Split ('.');
+		int iMinor = 0;
+		if (arrayParts.Length < 2 || !int.TryParse (arrayParts[1], out iMinor))
+		{
+			return currentVersionNumber;
+		}
+
+		// Padding keeps the width of values such as "1.05".
+		arrayParts[1] = (iMinor + 1).ToString ().PadLeft (arrayParts[1].Length, '0');
+		for (int i = 2; i < arrayParts.Length; ++i)
+		{
+			arrayParts[i] = "0";
+		}
+
+		return string.Join (".", arrayParts);
 	}
 }
